Format.Columns counts UTF-16 code units, not characters as a reader sees them. When a wrap point falls inside a surrogate pair, the two halves land on different rows and both show as garbage. A letter followed by a combining mark counts as two, so it can be parted from its accent, and its cell gets too little padding, which pulls the next column to the left. Wrapping and padding should both treat such a sequence as one character and never split it. Output for plain text must stay exactly as it is.

Columns cuts each line with Substring in steps of `width`, and `width` is one less than the column width, with a floor of one. Both the step and the comparison against `line.Length` are in char units. That is right as long as every visible character is a single char. It stops being right for anything outside the basic plane, which takes a surrogate pair, and for text where an accent follows its letter as a separate combining mark.

There are really two faults with one cause. The first is in the cutting: nothing stops `start` from landing between a high and a low surrogate, so one row ends with half a character and the next begins with the other half. Neither half is valid text by itself. The second is in the padding: `PadRight(widths[c])` also measures chars, so a cell containing such a sequence is considered longer than it looks and gets too few spaces. Repairing only the cut would leave columns out of line, so both have to use the same measure.

A concrete case: widths 3 and 5, with the first text "a\uD83D\uDE00b" and the second "x". The wrap width for the first column is 2. Today the first piece is "a\uD83D" and the second is "\uDE00b", so the rows come out as "a\uD83D x" and "\uDE00b " with the emoji torn in two. With the new lines the first piece is "a\uD83D\uDE00" and the second is "b". The first piece is three chars but two characters, so it is padded to four chars, giving "a\uD83D\uDE00 x" and then "b" followed by two spaces. Each row's first column is then three characters wide.

The padding fault shows without any wrapping. Take "cafe\u0301" in a first column of width 6. It is five chars and fits the wrap width of 5, so it stays whole, but PadRight(6) adds a single space and the reader sees four letters plus one space: five positions instead of six. The next column starts one place early on that row. Measured properly, the cell has one char that takes no place of its own, so it is padded to seven chars and receives two spaces, the same as plain "cafe" does.

For the measure I use `StringInfo.ParseCombiningCharacters` from System.Globalization, which returns the start index of every text element. That array serves both needs: its entries are the only places where a cut is allowed, and its length is the character count. The smaller alternative, checking `char.IsLowSurrogate` at the cut and stepping back by one, would save the pair but would still part accents from letters and do nothing for the padding. It also has an awkward case when the wrap width is 1, where stepping back leaves an empty piece and no progress. Counting in text elements avoids that, because every piece of a non-empty line holds at least one whole element.

The cutting loop moves into a small private helper, and the padding into another. The loop keeps its do-while form on purpose: an empty line has to produce one empty cell, since that is how blank lines keep their row today. With an empty line the start array is empty, the end falls back to `line.Length`, which is zero, one empty string is added and the loop ends. For the padding I add the surplus of chars over characters to the width handed to PadRight, instead of building the spaces myself. For plain text the surplus is zero, so the call receives the same argument as before and behaves the same, including for a width it would reject.

Plain text has one char per element, so the cut positions are the same multiples of `width` as now. An existing test fixes "ab\ncd" beside "0123456789abc" at widths 6 and 10 to "ab    012345678\ncd    9abc\n", and that result has to hold unchanged. A carriage return directly before a line break could be grouped with it as one element on some runtimes, but the split on '\n' comes first and the trailing '\r' is trimmed, so that pair never reaches the helper.

There are limits I accept. Which sequences count as one text element depends on the runtime: surrogate pairs and ordinary combining marks are covered everywhere, while longer joined emoji are probably grouped only by newer ones. Characters that a terminal draws two cells wide still count as one, because that is a matter of display width and needs tables the standard library does not offer. The summary comment should state the unit, since "one character short of the width" is now meant literally.

New tests should pin down the two examples above as whole strings, with the surrogates and the accent written as escapes so the source does not depend on the editor's normalisation. A third should use a column width of 1 or 2, where the wrap width is 1, and check that a surrogate pair still comes out whole on its own row. A blank line between two filled ones is worth a case too, because the loop that guarantees its row is being rewritten.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Ixbera.Base.Text
@@ -49,7 +50,9 @@
         /// <summary>
         /// Sets the texts side by side, one column of the given width each. Lines break at '\n'
         /// and wrap one character short of the width, so columns keep a space between them. Each
-        /// row ends with '\n'; the last column is not padded.
+        /// row ends with '\n'; the last column is not padded. Widths count characters as a reader
+        /// sees them: a surrogate pair, or a letter with its combining marks, counts as one and is
+        /// never split.
         /// </summary>
         public static string Columns(int[] widths, params string[] columns)
         {
@@ -61,14 +64,7 @@
                 int width = System.Math.Max(1, widths[c] - 1);
                 foreach (var text in (columns[c] ?? string.Empty).Split('\n'))
                 {
-                    var line = text.TrimEnd('\r');
-                    int start = 0;
-                    do
-                    {
-                        cells[c].Add(line.Substring(start, System.Math.Min(width, line.Length - start)));
-                        start += width;
-                    }
-                    while (start < line.Length);
+                    AddWrapped(cells[c], text.TrimEnd('\r'), width);
                 }
                 rows = System.Math.Max(rows, cells[c].Count);
             }
@@ -79,11 +75,41 @@
                 for (int c = 0; c < columns.Length; c++)
                 {
                     var cell = r < cells[c].Count ? cells[c][r] : string.Empty;
-                    builder.Append(c < columns.Length - 1 ? cell.PadRight(widths[c]) : cell);
+                    builder.Append(c < columns.Length - 1 ? PadCell(cell, widths[c]) : cell);
                 }
                 builder.Append('\n');
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Cuts the line into pieces of at most the given number of visible characters and adds
+        /// them to the cells. An empty line adds one empty cell.
+        /// </summary>
+        private static void AddWrapped(List<string> cells, string line, int width)
+        {
+            // The index at which each visible character starts; only these are valid cuts.
+            int[] starts = StringInfo.ParseCombiningCharacters(line);
+            int begin = 0;
+            int next = 0;
+            do
+            {
+                next += width;
+                int end = next < starts.Length ? starts[next] : line.Length;
+                cells.Add(line.Substring(begin, end - begin));
+                begin = end;
+            }
+            while (begin < line.Length);
+        }
+
+        /// <summary>
+        /// Fills the cell with spaces on the right up to the given number of visible characters.
+        /// </summary>
+        private static string PadCell(string cell, int width)
+        {
+            // PadRight counts chars, so the chars that take no place of their own are added.
+            int surplus = cell.Length - StringInfo.ParseCombiningCharacters(cell).Length;
+            return cell.PadRight(width + surplus);
+        }
     }
 }
